The App's service lookup breaks the usual service-provider rule. When nothing in the application lifetime objects matches the requested type, it throws instead of answering "not available". Any code that checks whether an optional service exists then fails instead of falling back. An unavailable service should produce a null result. A lookup that does match, such as the shared graphics device manager, should keep working exactly as it does today.

App implements IServiceProvider so that the ContentManager created in InitializeXnaApplication can find the SharedGraphicsDeviceManager declared among the ApplicationLifetimeObjects. GetService walks those objects and returns the first one whose type is assignable to the requested type. If none matches, it throws an InvalidOperationException. The comment just above that throw admits the method does this instead of returning null. That breaks the IServiceProvider contract, which expects null for a service the provider does not offer. Callers written against that contract typically ask for a service, cast the result with "as", and check for null. They have no reason to guard the call itself. Against this App, such a probe for an optional service blows up.

The fix is to end the method with a null return once the loop finds nothing. I am not keeping the exception for some types and returning null for others. The provider cannot know which services a caller treats as mandatory, and deciding that is the caller's job. ContentManager probably does this already: it asks for the graphics device service and raises its own error when it gets nothing. So a truly missing graphics device still ends in an exception, just from the consumer that actually needs the service. The lookup order and the "first assignable object wins" rule stay as they are, so the matching case behaves exactly as before.

Two examples. GetService(typeof(ResourceManager)), assuming no lifetime object is a ResourceManager, throws today with the message "No object in the ApplicationLifetimeObjects is assignable to System.Resources.ResourceManager". After the fix it returns null. A request that matches the SharedGraphicsDeviceManager returns that same instance before and after.

The page code gets its ContentManager through the App's Content property and loads assets through it. As long as the graphics device manager is registered, that path never reaches the no-match branch, so it does not change. The only caller-visible difference is the no-match case: null instead of an InvalidOperationException. Nothing in the program seems to catch that exception on purpose, but I still have to check that no code relies on it. The comments need updating too. The note about throwing becomes false, and the empty returns tag in the doc comment should say what comes back, including null.

A test should pin down three things. A type that matches a registered lifetime object returns that object. A type that matches nothing returns null without throwing. When two objects are assignable to the requested type, the first one in ApplicationLifetimeObjects order is returned. Null serviceType arguments are out of scope here, and their behaviour stays as it is.

@@ -189,7 +189,7 @@
         /// interaktivní specifickými pro prostředí.
         /// </summary>
         /// <param name="serviceType">typ služby</param>
-        /// <returns></returns>
+        /// <returns>The first object in ApplicationLifetimeObjects assignable to serviceType, or null if there is none.</returns>
         public object GetService(Type serviceType)
         {
             // Lets ContentManager find the SharedGraphicsDeviceManager listed in
@@ -203,8 +203,10 @@
                 }
             }
 
-            // Throws instead of returning null when no object matches.
-            throw new InvalidOperationException("No object in the ApplicationLifetimeObjects is assignable to " + serviceType);
+            // As the IServiceProvider contract requires, an unavailable service yields null so
+            // callers probing for optional services can fall back. A consumer that cannot work
+            // without the service, such as ContentManager, reports the failure itself.
+            return null;
         }
     }
 }
